When saving an S3 storage profile fails because the settings cannot be written, the new credentials are already in the secret store. A brand-new profile leaves orphaned credentials, and an edited profile ends up with credentials that do not match its settings. A failed save should leave the stored credentials as they were.

`Save` writes the credentials to the secret store before it calls `Write`. `Write` throws `S3StorageProfilePersistenceException` when `_settingsStore.Update` returns false. Nothing undoes the secret write, so the two stores drift apart.

Take "s3-1", saved earlier with key AKIA1, and save it again with AKIA2 while the settings file cannot be written. Today the caller gets the persistence exception. The settings still hold the old profile, but `TryGetCredentials("s3-1")` already returns AKIA2. For a new id such as "s3-2", the same failure leaves a secret under "s3-storage-profile:s3-2" with no profile behind it, and `TryGetCredentials` returns true for a profile that `GetAll` does not list. I want the first case to give AKIA1 again and the second to give false.

Writing the settings first and the secret second is an obvious alternative, but it does not help. A failing secret store would then leave a profile marked `HasSavedCredentials: true` with no secret, which is worse. So I keep the current order and compensate instead. Before overwriting, I read the existing credentials with `SecretJson.TryRead`, which the file already uses. If `Write` throws, I put those credentials back, or remove the reference when there were none. Then I rethrow the original exception. The secret reference is computed once and reused.

The restore itself can fail against a broken secret store. If a `SecretStoreException` escaped from inside the catch, it would hide the more useful persistence exception. So I swallow that one failure and let the original exception surface. The extra read can also throw `SecretStoreException`, but `Save` already documents that exception for a failing secret store, so callers see nothing new in kind. The doc comment needs one more sentence about the restore. A test should make `Update` return false. It should then check that an existing profile keeps its old credentials, that a new profile has none afterwards, and that `ProfilesChanged` is not raised.

@@ -30,7 +30,8 @@
 	/// <summary>
 	/// Adds the profile or replaces the one with the same id, with its credentials. A failing secret
 	/// store is a <see cref="SecretStoreException"/>, a settings file that cannot be written a
-	/// <see cref="S3StorageProfilePersistenceException"/>.
+	/// <see cref="S3StorageProfilePersistenceException"/>; in that case the credentials stored
+	/// before the call are put back, or removed when there were none.
 	/// </summary>
 	public void Save(S3StorageProfileInput profile, S3StorageCredentials credentials)
 	{
@@ -46,12 +47,36 @@
 			profile.Provider,
 			HasSavedCredentials: true,
 			UpdatedAt: DateTimeOffset.UtcNow);
-		_secretStore.Set(SecretReference(profile.Id), SecretJson.Serialize(credentials));
+		var reference = SecretReference(profile.Id);
+		var hadPrevious = SecretJson.TryRead(_secretStore, reference, out S3StorageCredentials previous);
+		_secretStore.Set(reference, SecretJson.Serialize(credentials));
 
-		Write(settings => settings with
+		try
 		{
-			S3StorageProfiles = [.. settings.S3StorageProfiles.Where(item => item.Id != profile.Id), saved],
-		});
+			Write(settings => settings with
+			{
+				S3StorageProfiles = [.. settings.S3StorageProfiles.Where(item => item.Id != profile.Id), saved],
+			});
+		}
+		catch (S3StorageProfilePersistenceException)
+		{
+			try
+			{
+				if (hadPrevious)
+				{
+					_secretStore.Set(reference, SecretJson.Serialize(previous));
+				}
+				else
+				{
+					_secretStore.Remove(reference);
+				}
+			}
+			catch (SecretStoreException)
+			{
+			}
+
+			throw;
+		}
 		ProfilesChanged?.Invoke(this, EventArgs.Empty);
 	}
 
